Switching a single spectrum component (amplitude, real, imaginary or phase) off and on again can lose the color of its curve. Today colors are remembered only when the whole output set is rebuilt, so a component switched off on its own leaves no record, or leaves an outdated one from an earlier rebuild. We want the color that an output has at the moment its component is switched off to be remembered just as a full rebuild remembers it. This should cover plain, averaged and zoom outputs, so that users need not recolor curves after a simple toggle.

The class keeps a dictionary, dictColor, whose purpose is to carry the colors of removed outputs over to the outputs that replace them. Its summary speaks of removed outputs in general, but the comment at the top of the file is narrower: colors are saved before a full rebuild. The four component setters also remove outputs, and their removal branches do nothing with color. That gap between what the dictionary is for and when it is filled is the problem.

In the removal branch of SetCalAmp, the code looks up the averaged or plain output at index 0, checks it for null and hands it to DelDesSignal. If the algorithm is offline and zoom is selected, it does the same for the zoom output. The real, imaginary and phase setters repeat this with 1, 2 and 3. None of them reads GetColor before the output goes away, so whatever color the user chose goes with it.

There are two ways this goes wrong. If no rebuild has happened yet, the dictionary has no entry for that type, and the returning output has nothing to be restored from. If a rebuild happened earlier, the entry exists but may predate the user's latest choice. The second case is the more confusing one, because the curve can come back in a color the user has already replaced.

Take an amplitude output and assume its m_nType is 0. It has color 255 when a rebuild takes place, so dictColor holds 255 under 0. The user then recolors it to 65280 and calls SetCalAmp(false). Under the present lines the output is deleted and the entry stays at 255. Under the new lines the entry becomes 65280 just before the deletion, and that is the value waiting when amplitude is selected again.

The same input without the earlier rebuild is simpler. Today the dictionary has no entry for 0 after SetCalAmp(false). With the new lines it holds 65280. In both cases the output is still deleted and AllParamSignalFileReset still runs at the end of the setter, so the only difference at that point is the remembered color.

I put the save and the deletion into one private method that takes the output to remove. Each of the four setters has two deletions, so writing the cast, the null check and the dictionary write at every one would give eight copies of the same rule. One method also fixes the order that matters here: the color has to be read while the output still exists. The null check on the lookup result moves in there as well, which leaves each branch stating only which output it wants gone.

Another option is to have the component setters go through a full rebuild, since that path already saves colors. I don't want that. It would delete and recreate outputs that have nothing to do with the component being switched, when the present code removes at most the component's own output and its zoom counterpart. Saving color at the point of deletion keeps the operation as narrow as it is now.

Putting the save into DelDesSignal itself is also tempting, but that method is not specific to this feature and probably serves other algorithms that derive from DHAlgorithm. Colors keyed by FFTAttri are a concern of this class, so the rule belongs here. I also leave the rebuild code alone, because it already does the right thing and the fault is only in the single-component path.

The key stays FFTAttri.m_nType, with the same consequence it has today: outputs that share a type share one entry, and the last one saved wins. When zoom is active offline, a component can have two outputs to remove. I keep the present order, main output first and zoom second. If both carry type 0, with the main one at 255 and the zoom one at 65280, the entry ends at 65280. I say this in a comment in SetCalAmp, since it follows from the order of two calls and would be easy to disturb.

An output whose attribute is not an FFTAttri has no type to be keyed by. For such an output the new method skips the save and still deletes, which is what the setters do with it today. If the lookup returns null, for instance because the component has no output, the method returns at once: nothing is deleted and no dictionary entry is touched. That second point matters when a component is switched off twice in a row, because the color remembered the first time must survive the second call.

The conditions around the zoom output do not change. The setters look for it only when m_IsOnLineStatus is false and m_IsZoomFFT is set, and I keep that check and the lookup inside it exactly where they are. An online algorithm therefore saves the main output's color and leaves zoom alone. The averaged and plain variants are likewise still chosen by m_bAverage, so both are covered by the same call.

Restoring the color is the job of the routines that add outputs, which probably read dictColor by the same type key, since the full rebuild relies on the same dictionary. This still has to be checked before the work counts as finished, in particular that the add path used by a component setter consults the dictionary in the same way as the one used after a rebuild. FFTGroup forwards SetCalReal, SetCalImg and SetCalPhase to its algorithms, and those signatures stay as they are, so callers need no change.

Two comments have to follow. The summary of dictColor says that the last output in DesSignals overwrites earlier entries, which describes only the rebuild loop. Once single deletions also write entries, the accurate statement is that the last one saved wins. The file comment should also say that colors are saved before a single component's output is deleted, otherwise a reader would still conclude that only rebuilds do it.

A test should give an output a color, switch its component off and on, and check that the new output has that color, once for each of the four components and for both averaging modes. It should repeat this with a rebuild and a recolor before the toggle, because that is the case where an outdated entry shows up. An offline case with zoom selected should pin down which of two different colors is kept, and switching off a component with no output should leave an earlier entry as it was.

@@ -2,8 +2,9 @@
  * Holds the FFT settings (m_FFTAlgParam and m_FFTSel) and keeps the set of output signals in step
  * with them, always building outputs from the first source signal. Each public setter writes its
  * new value. It then adds, deletes or rebuilds output signals, or rewrites fields on existing
- * outputs, and ends by calling AllParamSignalFileReset. Before a full rebuild, outputs that carry
- * an FFTAttri have their colors saved into dictColor by attribute type. In SetCalAverage and
+ * outputs, and ends by calling AllParamSignalFileReset. Before a full rebuild, and before the
+ * outputs of a single component are deleted, outputs that carry an FFTAttri have their colors
+ * saved into dictColor by attribute type. In SetCalAverage and
  * SetZoomFFT the m_FFTSel flag is written only after the rebuild, so the new value reaches
  * AddZoomFFTSignal only through its parameter.
  */
@@ -18,8 +19,9 @@
     public partial class FFTAlgorithm : DHAlgorithm
     {
         /// <summary>
-        /// Colors of removed outputs keyed by FFTAttri.m_nType; when several outputs share a type,
-        /// the last one in DesSignals overwrites the earlier entries.
+        /// Colors of removed outputs keyed by FFTAttri.m_nType. They are saved before a full
+        /// rebuild and when a single component is switched off; when several outputs share a type,
+        /// the last one saved overwrites the earlier entries.
         /// </summary>
         private Dictionary<int, int> dictColor;
         /// <summary>
@@ -178,19 +180,14 @@
                 // Index 0 picks the amplitude output; the real, imaginary and phase setters use 1,
                 // 2 and 3. The averaged or plain variant is chosen from the current m_bAverage.
                 pDesSignal = m_FFTSel.m_bAverage ? GetAveFFTSignal(0) : GetFFTSignal(0);
-                if (pDesSignal != null)
-                {
-                    DelDesSignal(pDesSignal);
-                }
+                DelDesSignalKeepColor(pDesSignal);
                 // Zoom outputs are only touched while offline with zoom selected, matching the
-                // condition used when they are added.
+                // condition used when they are added. The zoom output goes second, so its color is
+                // the one kept when both outputs share an attribute type.
                 if (!m_IsOnLineStatus && m_FFTSel.m_IsZoomFFT)
                 {
                     pSignal = GetZoomFFTSignal(0);
-                    if (pSignal != null)
-                    {
-                        DelDesSignal(pSignal);
-                    }
+                    DelDesSignalKeepColor(pSignal);
                 }
             }
             AllParamSignalFileReset();
@@ -228,17 +225,11 @@
             else
             {
                 pDesSignal = m_FFTSel.m_bAverage ? GetAveFFTSignal(1) : GetFFTSignal(1);
-                if (pDesSignal != null)
-                {
-                    DelDesSignal(pDesSignal);
-                }
+                DelDesSignalKeepColor(pDesSignal);
                 if (!m_IsOnLineStatus && m_FFTSel.m_IsZoomFFT)
                 {
                     pSignal = GetZoomFFTSignal(1);
-                    if (pSignal != null)
-                    {
-                        DelDesSignal(pSignal);
-                    }
+                    DelDesSignalKeepColor(pSignal);
                 }
             }
             AllParamSignalFileReset();
@@ -276,17 +267,11 @@
             else
             {
                 signal = m_FFTSel.m_bAverage ? GetAveFFTSignal(2) : GetFFTSignal(2);
-                if (signal != null)
-                {
-                    DelDesSignal(signal);
-                }
+                DelDesSignalKeepColor(signal);
                 if (!m_IsOnLineStatus && m_FFTSel.m_IsZoomFFT)
                 {
                     pSignal = GetZoomFFTSignal(2);
-                    if (pSignal != null)
-                    {
-                        DelDesSignal(pSignal);
-                    }
+                    DelDesSignalKeepColor(pSignal);
                 }
             }
             AllParamSignalFileReset();
@@ -324,17 +309,11 @@
             else
             {
                 pDesSignal = m_FFTSel.m_bAverage ? GetAveFFTSignal(3) : GetFFTSignal(3);
-                if (pDesSignal != null)
-                {
-                    DelDesSignal(pDesSignal);
-                }
+                DelDesSignalKeepColor(pDesSignal);
                 if (!m_IsOnLineStatus && m_FFTSel.m_IsZoomFFT)
                 {
                     pSignal = GetZoomFFTSignal(3);
-                    if (pSignal != null)
-                    {
-                        DelDesSignal(pSignal);
-                    }
+                    DelDesSignalKeepColor(pSignal);
                 }
             }
             AllParamSignalFileReset();
@@ -542,5 +521,32 @@
 
 
         #endregion
+
+        #region 内部辅助函数
+
+        /// <summary>
+        /// 删除单个输出信号，删除前保存其颜色
+        /// </summary>
+        /// <param name="pSignal"></param>
+        private void DelDesSignalKeepColor(Signal pSignal)
+        {
+            FFTAttri pFFTAttri;
+            // The lookups give null when the component has no output. Nothing is deleted then, and
+            // a color saved earlier stays in dictColor.
+            if (pSignal == null)
+            {
+                return;
+            }
+            // The color is read while the output still exists, under the same key as in a full
+            // rebuild. Outputs whose attribute is not an FFTAttri are deleted without saving one.
+            pFFTAttri = pSignal.GetAttri() as FFTAttri;
+            if (pFFTAttri != null)
+            {
+                dictColor[pFFTAttri.m_nType] = pSignal.GetColor();
+            }
+            DelDesSignal(pSignal);
+        }
+
+        #endregion
     }
 }
